The large falling tile always behaves the same way. After the first touch it sinks for 1.5 seconds at 50 px/s and then drops at 500 px/s. Those numbers are fixed inside the class, so a level cannot have a tile that gives way at once, one that lingers longer, or one that drops faster. Level designers need to choose this timing per tile when they create it.

Tiles built the way they are today must keep exactly the current timing. Invalid timing values should be rejected when the tile is created, not show up later as odd movement. Callers should also be able to read how much slow-sinking time a tile has left.

Today the tile's fall is driven by three numbers written straight into the code. The field `waitTime` starts at 1.5f. Inside `Update` the first phase assigns `MoveSpeed = 50f` and the second assigns `MoveSpeed = 500f`. Nothing passed to the constructor affects them, and nothing exposes them. Every large falling tile in every level therefore sinks for the same time at the same speed and then drops at the same speed. The only per-tile inputs are the level, position, collision and a sprite set string, and `LoadContent` overwrites that string anyway.

I want the fall profile to be chosen per tile. It has three parts: how long the slow sink lasts, how fast the tile sinks, and how fast it drops afterwards. The existing four-argument constructor has to keep working unchanged, because the level builds tiles with exactly that call: `new FallingTileLarge(this, new Vector2(pos.X, pos.Y), collision, spriteSet)`. So I keep that signature and chain it to a new overload that also takes `sinkDuration`, `sinkSpeed` and `dropSpeed`. The old constructor passes three private constants holding 1.5f, 50f and 500f. Those are the current literals, so a tile built the old way follows the same path with the same values.

I considered making the three values public settable properties instead of constructor arguments. The trouble is `waitTime`. It is the countdown for the slow phase and has to start at the sink duration. If the duration could change after construction, I would need to decide what happens to a countdown already running, for example a tile half way through sinking when its duration is cut. Setting the profile once at construction avoids that question completely. The values can still be read through getters, which is enough for a level that wants to show them or reason about them.

The countdown itself stays as it is. `waitTime` becomes a plain field that the constructor sets to `sinkDuration`, and `Update` keeps decrementing it with `Math.Max(0.0f, ...)`. The two branches now assign `sinkSpeed` and `dropSpeed` in place of the literals. The structure of `Update` is otherwise untouched. The bob still freezes when `PlayerIsOn` becomes true, `falling` still latches on the first touch, and the early return still leaves the timer alone until then. The velocity is still `(int)direction * MoveSpeed * elapsed` added to `basePosition`, so the level's trick of flipping `Direction` when the tile hits a block works exactly as before.

A zero sink duration is a legitimate choice: a tile that gives way immediately. Under the new lines `waitTime` starts at 0, so the `waitTime > 0` branch never runs and the `waitTime <= 0` branch sets `MoveSpeed` to `dropSpeed` on the very first falling frame. A zero drop speed is also meaningful. The tile sinks for its duration and then stays where it is, which gives a sinking-but-safe platform. I allow both.

What I reject is negative and NaN values. A negative duration would make the first branch skip, so it behaves like zero, but it almost certainly means a mistake. A negative speed would send the tile upward, because it multiplies with `(int)direction`. NaN would put NaN into `basePosition`, and that would spread into `Position` and `BoundingRectangle` through `Math.Round` and quietly break collisions. I also reject infinite speeds, since one frame at infinite speed moves the tile to infinity. An infinite duration I allow: it simply means the tile sinks slowly forever and never enters the fast phase, which is a coherent if unusual profile. All of these checks throw `ArgumentOutOfRangeException`, which lives in `System`, and that namespace is already imported. The checks run before the constructor body assigns any field and before `LoadContent`, so a bad tile fails at creation and loads no content.

Besides `SinkDuration`, `SinkSpeed` and `DropSpeed`, I expose the remaining countdown as `TimeUntilDrop`, backed directly by `waitTime`. It equals `SinkDuration` until the first touch, because the early return keeps the timer frozen. After that it counts down to exactly 0, thanks to the `Math.Max` clamp. A level could use it to flash a warning or play a creak just before the tile lets go. It is read-only for the same reason the profile is.

Here is the default case under both the present and the new code. Suppose the player stands on a tile and frames arrive every 1/60 s. For the first 1.5 s `MoveSpeed` is 50, so each frame adds about 0.83 px times the sign from `direction`. If `FaceDirection.Right` is probably 1, the tile sinks downward by roughly 75 px over the phase. After that `MoveSpeed` is 500, about 8.3 px per frame. With the new lines and the four-argument constructor the values come from the constants, so the arithmetic is identical frame for frame.

Now a custom case. Take `sinkDuration = 0.5f`, `sinkSpeed = 100f` and `dropSpeed = 800f`. After the first touch the tile moves about 1.67 px per frame for half a second, about 50 px in total. Then `waitTime` clamps to 0, and in that same frame `MoveSpeed` switches to 800, about 13.3 px per frame. Under the present code this tile cannot be expressed at all.

Some comments have to change with the code. The comment above the two phases states "For the first 1.5 s it sinks at 50 px/s, about 75 px in total, then drops at 500 px/s". That stays true only for the default profile, so I reword it in terms of the fields and keep the numbers as the default example. The constructor summary now says which profile each overload uses. The class summary gains a sentence saying the timing can be chosen per tile. I also document `MoveSpeed`, which now takes its value from one of the two profile fields. None of the bounce comments change: the amplitude still depends on `fall.FrameHeight` and has nothing to do with falling speed.

The fields that start the bob or depend on the animation keep their behaviour. `localBounds` and `origin` are still computed in `LoadContent` from `fall`. `BoundingRectangle` still uses `Position`, which still adds `bounce` to `basePosition`. The level's check that the tile's top has passed `Height * Tile.Height` therefore sees the same geometry it always did, only reached sooner or later depending on the speeds.

The level keeps moving the player by `tile.Velocity` while `PlayerIsOn`, and probably undoes that movement when it resolves a collision with a block. Both keep working with any profile, because `Velocity` is still the per-frame displacement. With a very large `dropSpeed`, the per-frame step can exceed what the player's own ground check tolerates, so the player may separate from the tile sooner. That is an inherent consequence of choosing a fast drop, not a regression. The default remains 500.

Tests should pin down several things. A tile made with the four-argument constructor reports `SinkDuration` 1.5, `SinkSpeed` 50 and `DropSpeed` 500. Its `Velocity` after one 1/60 s falling update is 50/60 times the direction sign, and after 1.5 s of falling updates it is 500/60 times that sign. A zero-duration tile should reach `dropSpeed` on its first falling frame. Before any touch, `TimeUntilDrop` should stay equal to `SinkDuration` however many frames pass, and it should reach exactly 0 and stay there. Negative, NaN and, for the speeds, infinite arguments should each throw `ArgumentOutOfRangeException` naming the offending parameter.

Nothing else in the class needs to move. The sprite handling, the animations and the public names other code relies on (`falling`, `PlayerIsOn`, `Direction`, `Velocity`, `BoundingRectangle`, `Position`) all stay exactly as they are. The level's existing construction call needs no change.

@@ -7,7 +7,8 @@
 namespace platformHero
 {
     /// <summary>
-    /// A shaking platform tile that drops away once the player stands on it.
+    /// A shaking platform tile that drops away once the player stands on it. How long it sinks
+    /// slowly and how fast it sinks and then drops can be chosen per tile when it is created.
     /// </summary>
     class FallingTileLarge
     {
@@ -18,7 +19,20 @@
         FaceDirection direction = FaceDirection.Right;
 
         Vector2 origin;
-        float waitTime = 1.5f;
+
+        // Fall profile used when no other values are given: sink for 1.5 s at 50 px/s, then
+        // drop at 500 px/s.
+        const float DefaultSinkDuration = 1.5f;
+        const float DefaultSinkSpeed = 50f;
+        const float DefaultDropSpeed = 500f;
+
+        // How long the tile sinks slowly after the first touch, and the two speeds in px/s.
+        float sinkDuration;
+        float sinkSpeed;
+        float dropSpeed;
+
+        // Seconds of slow sinking left; starts at sinkDuration and counts down once falling.
+        float waitTime;
 
         float bounce;
 
@@ -102,22 +116,79 @@
             set { collision = value; }
         }
 
+        /// <summary>
+        /// Gets how many seconds the tile sinks slowly after the player first stands on it.
+        /// </summary>
+        public float SinkDuration
+        {
+            get { return sinkDuration; }
+        }
+
+        /// <summary>
+        /// Gets the speed, in pixels per second, at which the tile sinks during the first phase.
+        /// </summary>
+        public float SinkSpeed
+        {
+            get { return sinkSpeed; }
+        }
+
+        /// <summary>
+        /// Gets the speed, in pixels per second, at which the tile drops once sinking is over.
+        /// </summary>
+        public float DropSpeed
+        {
+            get { return dropSpeed; }
+        }
+
+        /// <summary>
+        /// Gets the seconds of slow sinking left before the tile drops at full speed. This stays
+        /// at SinkDuration until the first touch and is zero once the tile is dropping.
+        /// </summary>
+        public float TimeUntilDrop
+        {
+            get { return waitTime; }
+        }
+
         #endregion
 
         #region Initialization
 
 
         /// <summary>
-        /// Starts bobbing in place with the not-falling animation; the spriteSet argument is
-        /// overwritten in LoadContent.
+        /// Starts bobbing in place with the not-falling animation and the default fall profile;
+        /// the spriteSet argument is overwritten in LoadContent.
         /// </summary>
         public FallingTileLarge(Level level, Vector2 position, TileCollision collision, string spriteSet)
-        {
+            : this(level, position, collision, spriteSet, DefaultSinkDuration, DefaultSinkSpeed, DefaultDropSpeed)
+        {
+        }
+
+        /// <summary>
+        /// Starts bobbing in place with the not-falling animation and a custom fall profile:
+        /// once touched, the tile sinks at sinkSpeed for sinkDuration seconds, then drops at
+        /// dropSpeed. A sinkDuration of zero makes it drop at full speed straight away. The
+        /// spriteSet argument is overwritten in LoadContent.
+        /// </summary>
+        public FallingTileLarge(Level level, Vector2 position, TileCollision collision, string spriteSet,
+            float sinkDuration, float sinkSpeed, float dropSpeed)
+        {
+            if (float.IsNaN(sinkDuration) || sinkDuration < 0.0f)
+                throw new ArgumentOutOfRangeException("sinkDuration", "Sink duration must be zero or more seconds.");
+            if (float.IsNaN(sinkSpeed) || float.IsInfinity(sinkSpeed) || sinkSpeed < 0.0f)
+                throw new ArgumentOutOfRangeException("sinkSpeed", "Sink speed must be a finite value of zero or more.");
+            if (float.IsNaN(dropSpeed) || float.IsInfinity(dropSpeed) || dropSpeed < 0.0f)
+                throw new ArgumentOutOfRangeException("dropSpeed", "Drop speed must be a finite value of zero or more.");
+
             this.level = level;
             this.basePosition = position;
             this.collision = collision;
             this.falling = false;
 
+            this.sinkDuration = sinkDuration;
+            this.sinkSpeed = sinkSpeed;
+            this.dropSpeed = dropSpeed;
+            this.waitTime = sinkDuration;
+
             LoadContent(spriteSet);
         }
 
@@ -142,6 +213,7 @@
         }
 
         #endregion
+        // Current vertical speed in px/s: sinkSpeed while sinking, dropSpeed afterwards.
         float MoveSpeed;
         #region Update
 
@@ -173,17 +245,18 @@
             if (!falling)
                 return;
 
-            // For the first 1.5 s it sinks at 50 px/s, about 75 px in total, then drops at 500
-            // px/s.
+            // For the first sinkDuration seconds it sinks at sinkSpeed, then drops at dropSpeed.
+            // With the default profile that is 1.5 s at 50 px/s, about 75 px in total, then
+            // 500 px/s.
             if (waitTime > 0)
             {
-                MoveSpeed = 50f;
+                MoveSpeed = sinkSpeed;
                 waitTime = (float)Math.Max(0.0f, waitTime - gameTime.ElapsedGameTime.TotalSeconds);
             }
 
             if (waitTime <= 0)
             {
-                MoveSpeed = 500f;
+                MoveSpeed = dropSpeed;
             }
 
             // The integer value of direction sets the sign of the vertical motion; the speed is
